A selected tab in the top bar differs from the others only by its underline. The icon and caption look the same in both states, so the current tab is easy to miss at a glance. Let a cell optionally take a second icon and a caption colour for its selected state, set through bindable properties SelectedImage and SelectedTextColor. They must apply whatever order the properties are set in, and deselecting must bring back the normal icon and the caption's previous colour. A cell that sets neither must look and behave exactly as it does today.

Selection in this cell is a single assignment today. The IsSelected callback writes the new bool into selectedLine.IsVisible and stops there. The image gets its source from the Image callback alone, and nothing about the caption follows the selected state. A bar that wants the current tab to show a different icon has only Image to work with: it would have to replace Image on every selection and remember the old one, which puts the cell's appearance in the hands of its owner.

CustomNavBar already does the part that belongs to it: it finds the cell whose Type matches the current page and sets IsSelected to true. That is the right division, because the bar knows which tab is current and the cell knows how to look current. So the new behaviour belongs inside the cell, driven by the same flag, and the bar needs no change to benefit from it.

The difficulty is that the icon would now depend on three properties: Image, SelectedImage and IsSelected. The pattern here, where each callback copies its own new value to a child, does not survive that. If the Image callback kept writing n straight into the image, an Image set after the cell became selected would overwrite the selected icon, and the result would depend on the order of assignments in XAML or in bindings. I therefore want one method that works out the source from the current state of all three, with every relevant callback calling it. The property already holds its new value when its callback runs, so reading Image and SelectedImage back at that point is safe.

Take a cell with Image A and SelectedImage B. With only today's properties, setting IsSelected to true leaves A in place and shows the underline. With the new code the image shows B and the underline appears as before. If Image then changes to C while the cell is selected, a direct write would show C at once; the new method keeps B, and C appears when the cell is deselected. Setting B after selection gives the same result as setting it before.

Null is the natural unset value for SelectedImage, matching the null default of Image. When it is null the method falls back to Image, so an Image change on a plain cell still reaches the child exactly as now. I also want the selection path to skip the image entirely when SelectedImage is null. Recomputing would normally assign the same source again, but if a cell never sets Image and the markup gives the child its own source, that recomputation would replace it with null. Today selecting a cell never touches the image, and the skip keeps that true.

The opposite corner is a cell that sets SelectedImage but never Image. Its fallback is null, so the normal state shows no icon. That is a configuration mistake more than a case to support, and it is enough for the property's comment to say that Image should be set as well.

The caption colour needs different treatment, because the cell has no property for the normal colour. Whatever colour the label has comes from the markup or from styling. I could add a normal colour property too, but its default would have to mean "leave the label alone", and the question of what to restore would still be there. Remembering the label's colour at the moment the selected one goes on is smaller, and it answers that question directly.

Capturing that colour in the constructor would be simpler but riskier. A style that applies when the cell joins the visual tree may not have taken effect by then, so the remembered value could be wrong and deselecting would paint the wrong colour. Capturing just before the first overwrite takes whatever the label really shows. It also means a cell without a selected colour never has its label colour written at all.

The capture has to happen once per selected spell. Suppose the label is gray, SelectedTextColor is blue and the cell is selected: gray is remembered and the caption turns blue. If SelectedTextColor then changes to red, the method runs again, and capturing afresh would remember blue and bring that back on deselection. Keeping an existing remembered value avoids this: the caption goes red, and deselecting gives gray. Clearing the remembered value on restore lets the next selection pick up a label colour that has changed in the meantime.

Color.Default is the platform's own way of saying no colour is given, so it serves as the unset value, and IsDefault is the check. Setting SelectedTextColor back to the default while the cell is selected goes through the same restoring branch as deselection, so the caption returns to its own colour without any special case. An unselected cell with no remembered colour falls through both branches and nothing happens.

One limit deserves to be known. Once a selected colour has been applied, the restored colour is a plain value on the label. If the markup ties that colour to a dynamic resource, the caption would probably stop following later changes of it. That only concerns cells that opt in, and I would rather accept it than build machinery for a case that may not exist here; whether the markup does this still has to be checked.

The constructor needs no addition. It copies FontSize by hand because the default never triggers a callback, but the defaults of the two new properties mean "do nothing", so there is nothing to push. Several comments do need care: the opening one describes every property as feeding one child, and the one on IsSelected says only the underline depends on it. Both become false, while the remark about the underline keeping its markup value until the first change still holds.

Tests should pin down that a cell with neither new property keeps its image source and label colour through select and deselect while the underline toggles. They should check that both assignment orders of SelectedImage and IsSelected end on the selected icon, and that an Image replaced during selection shows up only afterwards. For the caption, the gray, blue, red, gray sequence is the valuable one, together with clearing SelectedTextColor while selected. Each can read the children's values directly, without rendering anything.

@@ -1,6 +1,8 @@
 /*
- * A single tab cell whose bindable properties each push their new value into a named child from
- * the XAML: the label, the image or the selection underline. Because property-changed callbacks
+ * A single tab cell whose bindable properties push their values into the named children from the
+ * XAML: the label, the image and the selection underline. Most go straight to one child; the icon
+ * and the caption colour also depend on IsSelected, so they are worked out in UpdateImage and
+ * UpdateTextColor, whichever property changed. Because property-changed callbacks
  * run only when a value changes, the defaults never reach the children that way, which is why the
  * constructor copies FontSize by hand. Type is carried for whoever handles Tapped and drives
  * nothing inside the cell.
@@ -13,7 +15,8 @@
 namespace BraraFen.Standard.Controls
 {
     /// <summary>
-    /// One tab of the tablet's top bar: icon, caption and an underline when selected. A tap raises
+    /// One tab of the tablet's top bar: icon, caption and an underline when selected. Optionally
+    /// the icon and the caption colour change with the selection too. A tap raises
     /// Tapped with the cell as sender.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -26,6 +29,12 @@
         public event EventHandler Tapped;
 
         /// <summary>
+        /// The colour the label had before SelectedTextColor was put on it; null while the label
+        /// shows its own colour.
+        /// </summary>
+        private Color? normalTextColor;
+
+        /// <summary>
         /// Has no change callback: nothing in the cell reacts to it, it only labels which tab this
         /// is.
         /// </summary>
@@ -38,7 +47,15 @@
 
         public static readonly BindableProperty ImageProperty =
             BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(CustomNavBarCell), null,
-                propertyChanged: (b, o, n) => ((CustomNavBarCell)b).image.Source = (ImageSource)n);
+                propertyChanged: (b, o, n) => ((CustomNavBarCell)b).UpdateImage());
+
+        /// <summary>
+        /// Shown instead of Image while the cell is selected; set Image as well, since it is what
+        /// an unselected cell shows. With the default of null, Image serves both states.
+        /// </summary>
+        public static readonly BindableProperty SelectedImageProperty =
+            BindableProperty.Create(nameof(SelectedImage), typeof(ImageSource), typeof(CustomNavBarCell), null,
+                propertyChanged: (b, o, n) => ((CustomNavBarCell)b).UpdateImage());
 
         /// <summary>
         /// The default of -1 is the unset value of WidthRequest in Xamarin.Forms, so the image
@@ -61,12 +78,21 @@
                 propertyChanged: (b, o, n) => ((CustomNavBarCell)b).label.FontSize = (double)n);
 
         /// <summary>
-        /// Only the underline depends on this; a cell starts unselected and its underline follows
-        /// the XAML value until IsSelected is first set.
+        /// Drives the underline, and also the icon and the caption colour where SelectedImage or
+        /// SelectedTextColor is set. A cell starts unselected and its underline follows the XAML
+        /// value until IsSelected is first set.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty =
             BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(CustomNavBarCell), false,
-                propertyChanged: (b, o, n) => ((CustomNavBarCell)b).selectedLine.IsVisible = (bool)n);
+                propertyChanged: (b, o, n) => ((CustomNavBarCell)b).UpdateSelection());
+
+        /// <summary>
+        /// Caption colour while the cell is selected. Color.Default counts as unset and leaves the
+        /// label's own colour in place.
+        /// </summary>
+        public static readonly BindableProperty SelectedTextColorProperty =
+            BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(CustomNavBarCell), Color.Default,
+                propertyChanged: (b, o, n) => ((CustomNavBarCell)b).UpdateTextColor());
 
         public CustomNavBarCell()
         {
@@ -94,6 +120,12 @@
             set => SetValue(ImageProperty, value);
         }
 
+        public ImageSource SelectedImage
+        {
+            get => (ImageSource)GetValue(SelectedImageProperty);
+            set => SetValue(SelectedImageProperty, value);
+        }
+
         public double ImageWidth
         {
             get => (double)GetValue(ImageWidthProperty);
@@ -112,6 +144,12 @@
             set => SetValue(FontSizeProperty, value);
         }
 
+        public Color SelectedTextColor
+        {
+            get => (Color)GetValue(SelectedTextColorProperty);
+            set => SetValue(SelectedTextColorProperty, value);
+        }
+
         public bool IsSelected
         {
             get => (bool)GetValue(IsSelectedProperty);
@@ -125,5 +163,41 @@
         {
             Tapped?.Invoke(this, e);
         }
+
+        private void UpdateSelection()
+        {
+            selectedLine.IsVisible = IsSelected;
+            // Without a SelectedImage the selection has no say in the icon, so it is left alone.
+            if (SelectedImage != null)
+            {
+                UpdateImage();
+            }
+
+            UpdateTextColor();
+        }
+
+        private void UpdateImage()
+        {
+            image.Source = IsSelected && SelectedImage != null ? SelectedImage : Image;
+        }
+
+        /// <summary>
+        /// Never writes to the label unless a selected colour is, or was, in force.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            if (IsSelected && !SelectedTextColor.IsDefault)
+            {
+                // Keep the first remembered colour: on a second pass the label already shows a
+                // selected one.
+                normalTextColor = normalTextColor ?? label.TextColor;
+                label.TextColor = SelectedTextColor;
+            }
+            else if (normalTextColor.HasValue)
+            {
+                label.TextColor = normalTextColor.Value;
+                normalTextColor = null;
+            }
+        }
     }
 }
